The favourites screen only lets people delete favourites one at a time. Anyone who has saved many articles has to tap remove on each entry to empty the list. There should be a single action that clears every stored favourite. It must ask for confirmation first, because the deletion cannot be undone. It should not be available when the list is already empty. If deleting fails part-way, the list on screen must still match what remains in the database, so the user never sees favourites that are gone or misses ones that are still saved.

Today the view model offers three list operations: `Refresh` rebuilds `StoredFavorites` from `FavoriteService.GetFavorites()`, `Remove` deletes one favourite, and `OnNavToDetail` opens the article. `Remove` awaits `FavoriteService.RemoveFavorite(favorite.Id)` and only then drops the item from the collection by reference. That ordering is deliberate and the header comment states it. The only way to empty the screen is to run `RemoveCommand` once per entry. Nothing in the class deletes everything in one go.

I want a bulk action that follows the same contract as the single removal: the database row goes first, then the list item. The simplest way to keep that guarantee is to loop over the favourites and do exactly what `Remove` does for each one. I take a snapshot of the collection first, with `new List<Favorite>(StoredFavorites)`, because the loop shrinks the observable list while it runs. Enumerating it directly would throw as soon as the first item is removed.

Each item is dropped right after its own row is deleted. I prefer that to deleting all rows and then calling `StoredFavorites.Clear()`. If the third call to `RemoveFavorite` throws, the first two favourites are gone from both the database and the screen, and the rest stay in both. Clearing at the end would either leave deleted favourites visible or, if it ran in a finally, hide favourites that are still stored.

I also considered a single "delete all" call on `FavoriteService`. The only removal call this class makes is `RemoveFavorite(id)`, so I stay with that instead of assuming a service method that probably does not exist.

Because wiping every favourite cannot be undone, the action first asks for confirmation with `Shell.Current.DisplayAlert`. `Shell.Current` is already used here for navigation. The texts are in German, like the screen title "Favoriten". If the user cancels, nothing is touched.

While deleting, I set `IsBusy` and reset it in a `finally`. That way a failing delete does not leave the busy indicator stuck, and the exception still reaches the command as it would from `Remove`. The method also returns early when `IsBusy` is already set, so it does not run into a refresh that is in flight. `Refresh` clears the list before its await, and interleaving the two would snapshot a half-built list.

The new `RemoveAllCommand` gets a can-execute check of `StoredFavorites.Count > 0`, so a bound button is disabled when there is nothing to delete. The check only helps if it is re-evaluated, so the constructor subscribes to `StoredFavorites.CollectionChanged` and calls `RaiseCanExecuteChanged()`. That covers every path that changes the list: `Clear` and `AddRange` in `Refresh`, single `Remove`, and the bulk loop itself. The command is assigned before the subscription, so the handler never sees a null command. Right after construction the list is empty and the command is disabled until `initialize` loads data, which is the behaviour I want. The existing commands, `Refresh`, `Remove` and the navigation path are not changed. The page still calls `initialize()` and gets the same list. The header comment gains one sentence about the new action.

Two examples. With three stored favourites A, B and C, clearing the screen today takes three separate taps on remove, each one deleting a row and then an item. With the new command, one tap shows the dialog. After "Löschen" it calls `RemoveFavorite` for A, B and C in list order and removes each one in turn, leaving the list empty and the command disabled. With an empty list the command cannot execute at all. If the method is called anyway, it returns before any dialog because `Count` is 0.

A test should pin down four things. The command is not executable on an empty list and becomes executable after favourites are added. A confirmed run removes every favourite from both the service and the collection. A cancelled dialog leaves both untouched. A failure on the second delete leaves the collection holding exactly the favourites whose rows were not deleted, with `IsBusy` back to false.

@@ -2,7 +2,8 @@
  * Backs the favourites screen: it loads the saved favourites from FavoriteService into an
  * observable list, lets the user delete one and opens the article of a tapped favourite. Calling
  * initialize or the refresh command rebuilds the list from the database, newest first. Removal
- * deletes the database row before dropping the item from the list.
+ * deletes the database row before dropping the item from the list. Clearing all favourites asks
+ * for confirmation and then removes them one by one in the same order, row first, then list item.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         public ObservableRangeCollection<Favorite> StoredFavorites { get; set; }
         public AsyncCommand RefreshCommand { get; }
         public AsyncCommand<Favorite> RemoveCommand { get; }
+        public AsyncCommand RemoveAllCommand { get; }
         public AsyncCommand<Favorite> NavToDetailCommand { get; }
         public AsyncCommand NavToHomeCommand { get; }
 
@@ -30,6 +32,9 @@
             StoredFavorites = new ObservableRangeCollection<Favorite>();
             RefreshCommand = new AsyncCommand(Refresh);
             RemoveCommand = new AsyncCommand<Favorite>(Remove);
+            RemoveAllCommand = new AsyncCommand(RemoveAll, _ => StoredFavorites.Count > 0);
+            // Re-evaluate whether clearing is possible whenever the list changes.
+            StoredFavorites.CollectionChanged += (sender, args) => RemoveAllCommand.RaiseCanExecuteChanged();
             NavToDetailCommand = new AsyncCommand<Favorite>(OnNavToDetail);
             NavToHomeCommand = new AsyncCommand(OnNavToHome);
             DependencyService.Get<IFirebaseAnalyticsService>()?.LogScreenView("Favoriten", "StoredFavoritesView");
@@ -46,6 +51,38 @@
             // then removed by reference.
             await FavoriteService.RemoveFavorite(favorite.Id);
             StoredFavorites.Remove(favorite);
+        }
+
+        private async Task RemoveAll()
+        {
+            if (IsBusy || StoredFavorites.Count == 0)
+                return;
+
+            bool confirmed = await Shell.Current.DisplayAlert(
+                "Favoriten löschen",
+                "Sollen wirklich alle Favoriten entfernt werden?",
+                "Löschen",
+                "Abbrechen");
+            if (!confirmed)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                // Work on a snapshot, since the loop shrinks the observable list. Each item is
+                // dropped right after its row is deleted, so a failure part-way leaves the list
+                // matching what is still stored.
+                List<Favorite> favorites = new List<Favorite>(StoredFavorites);
+                foreach (Favorite favorite in favorites)
+                {
+                    await FavoriteService.RemoveFavorite(favorite.Id);
+                    StoredFavorites.Remove(favorite);
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         protected async Task Refresh()
